When a transmitter's own picture is one of the known placeholders, such as "no signal", every update downloads it again and reports a change, although nothing on the device has moved. Idle inputs therefore cost a request each time. An unchanged device revision should be enough to leave a placeholder alone, as it already is for real pictures. It should still be rechecked about every thirty seconds, and at once after a reboot or a new revision. Fetching the same placeholder again should not count as a change. The encryption flag must keep following the transmitter's setting throughout.

The repeated download comes from one value doing two jobs. ThumbnailRevision says what is shown, and the fetch condition also uses it to decide whether the device has moved on. For a real picture the two meanings agree, because the device revision itself is stored. For a picture that GetLocalRevision recognises, the placeholder revision is stored instead, and the device revision that came with it is lost.

Take a device at revision 7 whose picture is the no-signal image. On the first call ThumbnailRevision is 0, so the condition sees a difference from 7, fetches, stores ThumbnailRevisionNoSignal and sets hasChanged. On the second call it compares ThumbnailRevisionNoSignal with 7, finds them different, fetches the same bytes and sets hasChanged again. This goes on for as long as the input has no signal. The comment above the condition already describes it.

A device at revision 7 with a real picture behaves well today. The first call stores 7, the second compares 7 with 7 and skips the fetch. I want placeholders to reach nearly the same steady state, without disturbing this path.

Storing the device revision in ThumbnailRevision even for placeholders would be the shortest cure, but I rule it out. The branch that skips the fetch tests ThumbnailRevision against ThumbnailRevisionNoSignal, and the generic preview branch compares it with ThumbnailRevisionGenericPreview, so the placeholder values carry meaning. Other code that reads the property probably relies on that as well. The missing fact belongs in a separate private field next to it.

That field is a nullable number and not a plain one with 0 for "none". A device revision of 0 is not excluded by the present lines, and with a plain field it would be confused with having fetched no placeholder. With null, the comparison against any real revision is simply false.

Trusting the revision forever is the part I hesitate over. A transmitter could conceivably hand out a placeholder while its picture is still being prepared and not raise the revision afterwards. Today's constant fetching hides such a case. I don't know that any device does this, but a picture stuck on "no signal" would be worse than some extra traffic. So an unchanged placeholder is looked at again once thirty seconds have passed since it was last fetched. A Stopwatch measures that, because a corrected system clock can't shorten or stretch the interval.

With that in place the same device at revision 7 goes like this. The first call fetches, shows the no-signal image, remembers 7 and starts the stopwatch. A call five seconds later finds 7 remembered and too little time elapsed, so it doesn't invoke the callback, and hasChanged stays false unless the encryption flag itself differs. A call after thirty seconds fetches once more. If the answer is the no-signal image again, the displayed state stays put, the stopwatch restarts, and no change is reported.

The last point is a deliberate difference in the return value. Swapping an image for identical bytes under the same placeholder revision is not a change, whether the fetch came from the interval, a reboot or a step from revision 7 to 8. For a real picture I keep the present answer: a fetch after a reboot assigns the image and reports true even if the revision is again 7, because the content behind that number may differ.

The encryption flag needs care, because skipping a fetch also skips the line that reads it. Today each placeholder fetch sets isStreamEncrypted from TxSettings, while the branch without a fetch reads the setting only when ThumbnailRevision is below ThumbnailRevisionNoSignal. Left alone, that test would let a no-signal transmitter be flagged as encrypted from the second call on. The branch therefore also has to accept the case where the remembered revision matches the device's.

The remembered revision must vanish whenever something else takes over the display. If a transmitter with a no-signal picture drops out and shows TxLostPreview, its return at revision 7 has to fetch straight away, as it does now. The same holds for a white-list mismatch, a disconnected input, a missing id and a failed fetch. Today these places each assign Thumbnail, ThumbnailRevision and hasChanged by hand, and adding a fourth assignment to every copy invites somebody to forget one. I would route them through a single helper that does nothing when the revision is already shown, and otherwise sets the image, sets the revision and forgets the placeholder.

The helper takes the preview image as an argument, so previews like TxLostPreview are read on each call and not only when the display switches. They are probably loaded once and held, which makes this free, but it's worth confirming. The paths in question exclude one another within a call, so assigning the helper's answer to hasChanged loses nothing.

The generic preview has one subtle overlap. If useGenericPreview put the generic image up, no device revision is remembered, and switching the option off leads to a fetch, as today. If instead the device itself delivered the generic image at revision 7, turning the option on changes nothing on screen and 7 stays remembered. Turning it off within the interval then skips a fetch that would most likely bring the same image. A device that has since moved to 8 is fetched at once.

A failed fetch keeps its present behaviour: the thumbnail is cleared, ThumbnailRevision becomes 0, and the next call tries again unless the device's revision is itself 0. A reboot also stays ahead of everything else, so hasRebooted forces a fetch inside the interval. ConnectableItemTransmitter passes its boot mark check there, so that signal already reaches the decision. Clones are created without a callback and never fetch, which is why the new state isn't copied to them. One thing to check is that no other code assigns ThumbnailRevision in order to force a refresh, since a remembered placeholder could delay it by up to the interval.

A test can use a counting callback. Two quick updates with a no-signal image at revision 7 should give one invocation, true then false, and an encryption flag that matches an unencrypted transmitter after both. Moving to revision 8, or passing hasRebooted, should give a second invocation and false if the image is the same. Going unresponsive and back should fetch again and report true both times. A real picture at revision 7 should still be fetched once. The thirty-second recheck is harder to pin without waiting, and I would leave it to a slower test instead of adding a clock parameter that no caller needs.

@@ -3,12 +3,16 @@
  * of the transmitter and flags the caller supplies. Update checks conditions in a fixed order: a
  * missing fetch callback, a transmitter that is not responsive, a white-list mismatch, and an
  * input that is disconnected or has no revision. Next comes the generic preview, and last a fetch
- * through the callback when the device's revision differs or the transmitter rebooted.
+ * through the callback when the device's revision differs, the transmitter rebooted or a fetched
+ * placeholder is due for another look.
  * ThumbnailRevision records what is shown, either a device revision or one of the base class's
  * placeholder revisions. Repeated calls therefore only swap images when that value must change.
+ * When a fetched image is itself a placeholder, the device revision it came with is remembered
+ * as well, so an unchanged device is asked again only after PlaceholderRecheckInterval.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solnerel.Types;
 using Utilities.Device;
@@ -23,6 +27,23 @@
         /// Update only clears the thumbnail.
         /// </summary>
         private readonly Func<string, StreamId, ImageFileContent> getTxThumbnail = null;
+
+        /// <summary>
+        /// How long a fetched placeholder stands before an unchanged device is asked again.
+        /// </summary>
+        private static readonly TimeSpan PlaceholderRecheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The device revision whose fetched image turned out to be the placeholder now shown, or
+        /// null when there is none. DeepClone leaves it out, because a clone has no callback and
+        /// never fetches.
+        /// </summary>
+        private ulong? placeholderDeviceRevision = null;
+
+        /// <summary>
+        /// Runs from the last fetch that returned a placeholder.
+        /// </summary>
+        private readonly Stopwatch placeholderAge = new Stopwatch();
 
         public ListStoreItemDisplayOutputThumbnailTransmitter(List<StreamId> id) : this(id, null) { }
 
@@ -87,71 +108,54 @@
                         {
                             if (useGenericPreview)
                             {
-                                if (ThumbnailRevision != ThumbnailRevisionGenericPreview)
-                                {
-                                    Thumbnail = ListStoreItemDisplayOutputThumbnail.GenericPreview;
-                                    ThumbnailRevision = ThumbnailRevisionGenericPreview;
-                                    hasChanged = true;
-                                }
+                                hasChanged = ShowLocal(ListStoreItemDisplayOutputThumbnail.GenericPreview, ThumbnailRevisionGenericPreview);
                                 isStreamEncrypted = transmitterSnapshot.Context?.TxSettings?.IsStreamEncrypted ?? true;
                             }
                             else
                             {
-                                // Fetches when the device revision differs or after a reboot. With
+                                // Fetches when NeedsFetch asks for it or after a reboot. With
                                 // device revision 7 and 7 stored, the fetch is skipped. If the
                                 // fetched image is a known placeholder, its placeholder revision
-                                // is stored instead of 7, so while the two differ each call
-                                // fetches again.
-                                if (ThumbnailRevision != revision || hasRebooted)
+                                // is stored instead and 7 is remembered beside it, so the fetch
+                                // is skipped as well until the placeholder is due for a recheck.
+                                if (hasRebooted || NeedsFetch(revision))
                                 {
                                     var thumbnail = getTxThumbnail(transmitterSnapshot.Uri.Host, Ids?.ElementAtOrDefault(0))?.Content;
                                     if (thumbnail != null)
                                     {
-                                        Thumbnail = thumbnail;
-                                        var localRevision = GetLocalRevision(thumbnail);
-                                        ThumbnailRevision = localRevision == 0 ? revision : localRevision;
+                                        hasChanged = ShowFetched(thumbnail, revision);
                                         isStreamEncrypted = transmitterSnapshot.Context?.TxSettings?.IsStreamEncrypted ?? true;
-                                        hasChanged = true;
                                     }
-                                    else if (ThumbnailRevision != 0)
+                                    else
                                     {
-                                        Thumbnail = null;
-                                        ThumbnailRevision = 0;
-                                        hasChanged = true;
+                                        hasChanged = ShowLocal(null, 0);
                                     }
                                 }
-                                else if (ThumbnailRevision < ThumbnailRevisionNoSignal)
+                                // A placeholder that came from the device keeps the device's setting.
+                                else if (ThumbnailRevision < ThumbnailRevisionNoSignal || placeholderDeviceRevision == revision)
                                 {
                                     isStreamEncrypted = transmitterSnapshot.Context?.TxSettings?.IsStreamEncrypted ?? true;
                                 }
                             }
                         }
-                        else if (ThumbnailRevision != 0)
+                        else
                         {
-                            Thumbnail = null;
-                            ThumbnailRevision = 0;
-                            hasChanged = true;
+                            hasChanged = ShowLocal(null, 0);
                         }
                     }
-                    else if (ThumbnailRevision != 0)
+                    else
                     {
-                        Thumbnail = null;
-                        ThumbnailRevision = 0;
-                        hasChanged = true;
+                        hasChanged = ShowLocal(null, 0);
                     }
                 }
-                else if (ThumbnailRevision != ThumbnailRevisionWhiteListMismatch)
+                else
                 {
-                    Thumbnail = ContactAdminPreview;
-                    ThumbnailRevision = ThumbnailRevisionWhiteListMismatch;
-                    hasChanged = true;
+                    hasChanged = ShowLocal(ContactAdminPreview, ThumbnailRevisionWhiteListMismatch);
                 }
             }
-            else if (ThumbnailRevision != ThumbnailRevisionNotResponsive)
-            {
-                Thumbnail = TxLostPreview;
-                ThumbnailRevision = ThumbnailRevisionNotResponsive;
-                hasChanged = true;
+            else
+            {
+                hasChanged = ShowLocal(TxLostPreview, ThumbnailRevisionNotResponsive);
             }
             if (IsStreamEncrypted != isStreamEncrypted)
             {
@@ -174,5 +178,50 @@
             else if (thumbnail.SequenceEqual(ListStoreItemDisplayOutputThumbnail.VinNotPluggedPreview)) revision = ListStoreItemDisplayOutputThumbnail.ThumbnailRevisionNoCable;
             return revision;
         }
+
+        /// <summary>
+        /// Shows an image under a placeholder revision, or nothing under 0, and forgets any fetched
+        /// placeholder. Returns false and changes nothing when that revision is already shown.
+        /// </summary>
+        private bool ShowLocal(byte[] thumbnail, ulong revision)
+        {
+            if (ThumbnailRevision == revision) return false;
+
+            Thumbnail = thumbnail;
+            ThumbnailRevision = revision;
+            placeholderDeviceRevision = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an image fetched for the given device revision. Returns false only when it is the
+        /// placeholder that is already shown.
+        /// </summary>
+        private bool ShowFetched(byte[] thumbnail, ulong deviceRevision)
+        {
+            var localRevision = GetLocalRevision(thumbnail);
+            if (localRevision == 0)
+            {
+                Thumbnail = thumbnail;
+                ThumbnailRevision = deviceRevision;
+                placeholderDeviceRevision = null;
+                return true;
+            }
+
+            var hasChanged = ShowLocal(thumbnail, localRevision);
+            placeholderDeviceRevision = deviceRevision;
+            placeholderAge.Restart();
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the image for the device revision has to be fetched, leaving reboots aside.
+        /// </summary>
+        private bool NeedsFetch(ulong deviceRevision)
+        {
+            if (placeholderDeviceRevision == deviceRevision) return placeholderAge.Elapsed >= PlaceholderRecheckInterval;
+
+            return ThumbnailRevision != deviceRevision;
+        }
     }
 }
